Snowman effects pile up during play. Every tap and every hide creates a new effect object under the snowman, and nothing ever cleans it up, so a snowman used over many rounds carries a growing heap of finished particle systems. The shiver has a similar gap: showing a snowman that is already shown loses track of the running shiver, which then loops forever, even if the yeti has moved elsewhere.

Finished effects should no longer accumulate, and a snowman should never have more than one shiver. Taps, hides and breaks must look the same as today.

The tap effect and the destroy effect both go through SpawnSingleShotFX. It instantiates the prefab, parents the copy to the snowman, zeroes its local position and plays it. The local variable is the only reference, and it is gone when the method returns. The comment there says it plainly: nothing here destroys it. Unless a prefab happens to clean up after itself, each call leaves one more child behind for as long as the snowman lives.

The shiver has a field, so it looks managed, but the field holds only the latest instance. ShowSnowman assigns m_ShiverEffectInstance without looking at what is already in it. If the snowman is shown twice with no hide between, the first shiver loses its only reference, and the next HideSnowman destroys just the second one. The first keeps looping with no way to reach it.

There is a variant of the same gap. The manager sets m_IsYetiHere for each snowman in a wave just before calling ShowSnowman, so a snowman can go from holding the yeti to not holding it. If that happens without a hide, the present code skips the whole yeti block and the old shiver carries on, marking the wrong snowman. That is worse than a leak, because the shiver is a clue for the player.

Some numbers make the pile-up concrete. Take a snowman that gets three taps and then breaks, with separate tap and destroy prefabs and enough time between taps for each effect to finish. Today that round creates three tap objects and one destroy object, and all four stay. After ten such rounds the snowman has forty finished effects under it. With finished instances replayed, the same ten rounds need one tap object and one destroy object, provided each destroy effect is over before the next one is due.

Fast tapping is the other case to check. If three taps land while the first effect is still running, all three must be visible together, as they are now. So I can only replay an instance that is completely done, and otherwise I still create one. That gives three tap objects plus one destroy object in the first round, and the same four serve later rounds of the same kind. The total follows the largest overlap the snowman has ever needed, not the number of taps.

The obvious alternative is a delayed Destroy after the effect's length. That means guessing the length from duration, start delay and particle lifetime, across child systems too, and a wrong guess cuts an effect short. Asking the particle system with IsAlive(true) needs no guess and includes the children. A coroutine that polls the same call and then destroys would also be exact, but it stops when the snowman's object is deactivated and cannot be started while it is inactive. Looking for a finished instance at the moment one is needed has neither problem, and it saves an Instantiate on most taps.

I keep the instances per snowman, in a dictionary from prefab to its list. A pool shared by all snowmen would hold fewer objects, but it would need an owner outside this class and rules for effects whose snowman is destroyed. Here the instances remain children of the snowman and go away with it. Keying by prefab rather than by purpose also covers a scene that assigns one prefab to the tap, destroy and shiver fields, which one of the scene setups does: tap and destroy then simply draw on the same list.

Replay has one subtlety. A fresh copy starts with the prefab's own rotation and scale, and SetParent preserves those in world terms. An instance that has been a child for a while has turned and scaled with the snowman. If I only called Play on it, a snowman that rotated between rounds would throw its snow in a different direction than it does today. So attaching first detaches the instance, restores the prefab's rotation and scale, then parents it and zeroes the local position. For a new copy those extra steps change nothing, so the shiver and the one-shots can share one helper.

An effect prefab may also carry something that destroys it when it is done. The list would then contain dead references, and asking one for its particleSystem would throw. I drop entries that compare equal to null before searching, which relies on Unity's overloaded comparison for destroyed objects. A prefab with a fixed self-destruct timer could still vanish in the middle of a replay. I doubt the tap and destroy prefabs have one, but that needs checking in the project.

A looping prefab used as a one-shot never reports itself finished, so it is never picked for replay and each call still creates an instance. That matches the present result. I leave it alone, because cutting off a running effect would change what the player sees, and the aim is to stop finished effects from gathering.

For the shiver I prefer to keep destroying on hide rather than pausing and reusing. Hiding today makes the shiver and its particles disappear together, and Destroy keeps exactly that. The stop step tests the instance instead of the prefab, destroys it and clears the field, so it is safe when there is no shiver. The current check on m_ShiverEffect asks about the wrong object: what matters is whether a shiver is running.

ShowSnowman then stops any existing shiver before it looks at m_IsYetiHere. The position matters: inside the yeti block it would fix the double show but not the snowman the yeti has left. Say the snowman is shown twice with the yeti there. Today two shivers end up running and one hide removes one of them; with the stop in place one runs, and the hide removes it. If the second show has no yeti, today one stays and afterwards none does. Destroy takes effect at the end of the frame, so both objects can exist briefly within the frame of the second call.

The private method should be called PlaySingleShotFX, since spawning is no longer what it always does, and its two callers follow. The public methods and fields keep their names and signatures, so outside code needs no adjustment. The order within a tap also holds: the effect plays first, then SnowmanTapped is raised, then the sound. The comments that describe spawning on each hide need to speak of playing instead, and the file's opening comment should state who owns the effects.

A test should count children under the snowman. Tapping, waiting until the effect is over and tapping again should leave the count unchanged, while two taps in the same frame should give two instances. Showing twice with m_IsYetiHere true and then hiding should leave no shiver once the frame has passed, and showing again with it false should remove the shiver as well. One more case is worth pinning down: rotate the snowman between two finished taps and check that the replayed effect has the prefab's rotation in world space.

@@ -3,10 +3,15 @@
  * SnowmanActiveState. Taps reach the active state through the SnowmanTapped action, which that
  * state subscribes to while it is current. When m_IsYetiHere is set, showing adds a looping shiver
  * effect and floor tracks. Breaking that snowman dispatches a timeout or discovered trigger and
- * invokes RightSnowmanBroken. Each HideSnowman spawns the destroy effect.
+ * invokes RightSnowmanBroken. Each HideSnowman plays the destroy effect.
+ *
+ * The snowman owns its effects. Tap and destroy effects stay parented to it and are replayed once
+ * they have finished, so their number follows the most that ever overlapped. At most one shiver
+ * runs at a time; it is destroyed when the snowman is hidden or shown again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows, hides and destroys the snowman, forwarding taps to its current state.
@@ -35,6 +40,11 @@
     public GameObject m_ShiverEffect;
     private GameObject m_ShiverEffectInstance;
 
+    /// <summary>
+    /// Single shot effect instances parented to this snowman, both playing and finished, by prefab.
+    /// </summary>
+    private readonly Dictionary<GameObject, List<GameObject>> m_SingleShotFX = new Dictionary<GameObject, List<GameObject>>();
+
     [HideInInspector]
     public bool m_IsYetiHere = false;
 
@@ -57,25 +67,23 @@
     {
         SetState(new SnowmanHiddenState());
         
-        // Destroys the shiver instance created in ShowSnowman.
-        if (null != m_ShiverEffect)
-            Destroy(m_ShiverEffectInstance);        
-
-        // Spawned on each hide, including a break.
-        SpawnSingleShotFX(m_DestroyEffect);
+        StopShiver();
+
+        // Played on each hide, including a break.
+        PlaySingleShotFX(m_DestroyEffect);
     }
 
     public void ShowSnowman()
     {
         SetState(new SnowmanActiveState());
+
+        // The snowman may already be shown, and the yeti may have left it since.
+        StopShiver();
 
         // The shiver effect and tracks appear only on the snowman the yeti is at.
         if (m_IsYetiHere)
         {
-            m_ShiverEffectInstance = Instantiate(m_ShiverEffect);
-            m_ShiverEffectInstance.transform.SetParent(transform);
-            m_ShiverEffectInstance.transform.localPosition = Vector3.zero;
-            m_ShiverEffectInstance.particleSystem.Play();
+            StartShiver();
 
             if (m_Tracks != null)
             {
@@ -132,18 +140,73 @@
         // With no subscriber, for example while hidden, a tap plays no effect and no sound.
         if (SnowmanTapped != null)
         {
-            SpawnSingleShotFX(m_TapEffect);
+            PlaySingleShotFX(m_TapEffect);
             SnowmanTapped();
             Audio.AudioManager.Instance.PlaySfx(Audio.AudioFMODEvents.SFX.SNOWMAN_TAP);
         }
     }
 
-    private void SpawnSingleShotFX(GameObject fx)
-    {
-        // The effect is parented at the snowman's origin; nothing here destroys it.
-        GameObject myfx = Instantiate(fx);
-        myfx.transform.SetParent(transform);
-        myfx.transform.localPosition = Vector3.zero;
+    private void StartShiver()
+    {
+        m_ShiverEffectInstance = Instantiate(m_ShiverEffect);
+        AttachFX(m_ShiverEffectInstance, m_ShiverEffect);
+        m_ShiverEffectInstance.particleSystem.Play();
+    }
+
+    private void StopShiver()
+    {
+        if (m_ShiverEffectInstance != null)
+        {
+            Destroy(m_ShiverEffectInstance);
+            m_ShiverEffectInstance = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect at the snowman's origin, replaying a finished instance if there is one.
+    /// </summary>
+    private void PlaySingleShotFX(GameObject fx)
+    {
+        List<GameObject> instances;
+        if (!m_SingleShotFX.TryGetValue(fx, out instances))
+        {
+            instances = new List<GameObject>();
+            m_SingleShotFX.Add(fx, instances);
+        }
+
+        GameObject myfx = FindFinishedFX(instances);
+        if (myfx == null)
+        {
+            // Every instance is still playing, so overlapping effects each get their own.
+            myfx = Instantiate(fx);
+            instances.Add(myfx);
+        }
+
+        AttachFX(myfx, fx);
         myfx.particleSystem.Play();
     }
+
+    /// <summary>
+    /// Returns an instance with no live particles in it or its children, or null if there is none.
+    /// </summary>
+    private GameObject FindFinishedFX(List<GameObject> instances)
+    {
+        // An effect may have destroyed itself since it was played.
+        instances.RemoveAll(instance => instance == null);
+
+        return instances.Find(instance => !instance.particleSystem.IsAlive(true));
+    }
+
+    private void AttachFX(GameObject instance, GameObject prefab)
+    {
+        // A replayed instance has turned and scaled with the snowman since it was last attached.
+        // Restoring the prefab's values while detached makes it look like a new one.
+        Transform fxTransform = instance.transform;
+        fxTransform.SetParent(null);
+        fxTransform.localRotation = prefab.transform.localRotation;
+        fxTransform.localScale = prefab.transform.localScale;
+
+        fxTransform.SetParent(transform);
+        fxTransform.localPosition = Vector3.zero;
+    }
 }
